The room tests only check the reply at the moment a step is meant to succeed. They never check that the reply is held back before that moment. Several comments claim exactly this kind of ordering: the spikes kill the bear only on the second use, neon works only after the four uses before it, and the top hat gives the key only on its second use. None of these claims is enforced. If a room's gate opened too early, every test would still pass. The tests should fail whenever a gated reply arrives before its condition is met, at each gate they already pass through.

Each test walks one room from Level select to the next room's greeting. Where a step matters, it asserts that the step's reply contains an expected phrase. That catches a room that never gives its reply. It does not catch a room that gives the reply too soon, and the puzzles are full of gates: a step whose outcome depends on an earlier step, or on being repeated. The comments describe those gates as if the tests guarded them. The assertions never do.

The clearest case is the top hat in the ice world. The comment there openly says the first use of the top hat with the carrot is not checked and only the second gives the key. So if the rabbit and the key came out on the first use, the second use would still be asserted to contain the rabbit line. That might be repeated text, or the test might fail for an unrelated reason, but nothing points at the real fault. The platformer spikes are similar. The first use is asserted to contain "I dropped them on my foot." but not asserted to lack "fell to its death". A room that dropped the spikes and killed the bear in the same reply would pass.

The testing chamber comment says the code neon only works after the four uses before it. The test makes the four uses and throws their replies away. If any of those uses already produced "I finished the puzzle while you were gone.", the test would not notice.

The fix stays inside the existing walkthroughs. I could add separate tests that type a code or use an item out of order and check for a refusal. But I don't know the refusal texts, and an out-of-order step may change the room's state in ways the existing walkthrough doesn't expect. The walkthroughs already pass through every gate in order. The least invasive approach is to capture the replies they already produce and assert that the gated phrase is absent wherever it should not yet appear. Every existing Contains check stays. I only add DoesNotContain checks alongside them, or on replies that were previously ignored. Nothing is loosened.

In the platformer, I capture the first spikes reply once and assert both that it drops the spikes and that it does not kill the bear. I capture the second reply and assert both that it kills the bear and that it no longer contains the dropping line. That pins the comment's claim that the two uses differ. The earlier jumppad-on-platform reply, which reveals the bear, also gets a check that it does not yet mention the portal up there. The portal text belongs to the later jumppad use with the running start, which only works once the bear is gone.

In the testing chamber, each of the four uses is wrapped in an assertion that its reply lacks "I finished the puzzle while you were gone.". The comment gains a clause saying none of them finishes the puzzle alone. That makes the comment's "only works after" claim checkable: the finish line may first appear on Enter("neon"), and in none of the four uses before it.

In space, the bridge phrase "built a bridge" is asserted on Enter("pioneer"). The preceding UseWith("Metal", "Wood") was unchecked, so a room that built the bridge straight from metal and wood would pass without needing the code. I assert that reply lacks "built a bridge". Likewise, UseWith("Vegetables", "Bridge") must not yet contain "portal hidden inside the stone". According to the existing comment, that discovery belongs to the Pig-Rocket on the stone.

The neighbourhood has two gated replies. The gun trade text "He gave me a his glowing gun" should come from the machine gun, not from the earlier euro coin given to the water creature, so that coin reply is checked to lack it. The portable surface text should come from typing 10up. The three steps leading up to it, covering the trash with the manhole cover, lighting it, and looking at the burning trash, are checked not to contain "creating a portable surface". I keep the odd wording of the gun line exactly as it stands, because the existing assertion matches it that way.

The ice world's shared helper has two gates. "froze in the mean time" is asserted on Enter("mirror"), so the torch-on-snowman reply must not already contain it. The snowball on the mirror before the mirror has been looked at is asserted to give "Why should I want to do that?". Nothing checks that it does not also mention the portal. I capture that reply and assert both, which makes the following comment-free pair of lines meaningful: look at the mirror, then get "some kind of portal".

The lava world has a connection that only the round stone dissolves and courage that only the code crumble gives. The stones on the other player and the saw on the rectangular stone must not already contain "Feels like the connection has dissolved.". The meditation click must not already contain "given me lots of courage". The existing comment about the round stone stays true and stays in place.

Here is a concrete example. Suppose the top hat's counter were off by one so the first use gave the key. Under the present lines, the first UseWith("Top hat", "Carrot") is discarded. The second use may then answer with something else, such as a reply about the hat being empty, and the test fails on the Contains with a message about the second use. Or, if the room gives the rabbit line again, the test passes. Under the new lines, the first reply is "A rabbit jumped out of the top hat and gave me a key.", and the DoesNotContain on it fails right at the broken gate. Similarly, if the first spikes use returned "I dropped them on my foot. The bear fell to its death", the present test passes that line and only possibly trips later. The new one fails on the first use.

There are a few edge cases. A DoesNotContain check is only safe if the phrase cannot legitimately appear in that reply. I chose phrases that the file itself ties to one specific later step, and compared them against replies from steps the comments place before that step. For the testing chamber, I assert on each use separately rather than concatenating the four replies. That way a failure names the use that finished the puzzle early. The captured replies go into locals named for what they are, such as firstSpikes, secondSpikes and beforeLook. That follows the file's existing use of var for the outro.

I also fix comments that would otherwise mislead. The top-hat comment no longer says the first use is unchecked, since it now is checked. The file header gains a sentence saying the tests also check that held-back replies do not arrive early. The order of clicks, uses and codes in every test stays exactly as before, so the state each room reaches at each point is unchanged. The only difference is that replies which used to be thrown away are now inspected.

@@ -3,6 +3,8 @@
  * types the room's code when the panel opens, uses the room's key on its portal, and checks that
  * the portal leads to the next room's greeting. The last test goes on through the outro until
  * Screen.Ended holds.
+ * Where a step's reply is held back until an earlier step or a repeat, the tests also check that
+ * the held-back reply does not arrive early, so a room whose gates open too soon fails here.
  */
 using Xunit;
 
@@ -18,13 +20,20 @@
 		UseWith("Dolphin", "Grill");
 		// The code typed is the one Scene.BuildRooms gives the Hero room.
 		Assert.Contains("there was a key in the dolphin", Enter("elements"));
-		Assert.Contains("Turns out there's a bear on there.", UseWith("Jumppad", "Platform"));
+		// The bear is found first; the portal up there only shows once the bear is gone.
+		var bear = UseWith("Jumppad", "Platform");
+		Assert.Contains("Turns out there's a bear on there.", bear);
+		Assert.DoesNotContain("there's a portal up here", bear);
 		Click("Pick up", "Spikes");
 		// The first use with the spikes drops them; they must be picked up again for the second
-		// use, which kills the bear.
-		Assert.Contains("I dropped them on my foot.", UseWith("Spikes", "Jumppad"));
+		// use, which kills the bear. Neither use may give the other's reply.
+		var firstSpikes = UseWith("Spikes", "Jumppad");
+		Assert.Contains("I dropped them on my foot.", firstSpikes);
+		Assert.DoesNotContain("fell to its death", firstSpikes);
 		Click("Pick up", "Spikes");
-		Assert.Contains("fell to its death", UseWith("Spikes", "Jumppad"));
+		var secondSpikes = UseWith("Spikes", "Jumppad");
+		Assert.Contains("fell to its death", secondSpikes);
+		Assert.DoesNotContain("I dropped them on my foot.", secondSpikes);
 		Assert.Contains("there's a portal up here", UseWith("Jumppad", "Running start"));
 		UseWith("Key", "Portal");
 		Assert.Contains("Looks like the portal has brought me to a testing chamber", Click("Use", "Portal"));
@@ -38,11 +47,13 @@
 		Click("Look at", "Concept of gravity");
 		Click("Look at", "Concept of time");
 		Click("Look at", "Jumppad");
-		UseWith("Normal gravity", "Inverted gravity");
-		UseWith("Low gravity", "Jumppad");
-		UseWith("Slowed time", "Element enlarger");
-		UseWith("Time itself", "Yourself");
-		// The chamber's code, neon, only works after the four uses before it.
+		// None of the four uses finishes the puzzle on its own; the finish reply waits for the code.
+		Assert.DoesNotContain("I finished the puzzle while you were gone.", UseWith("Normal gravity", "Inverted gravity"));
+		Assert.DoesNotContain("I finished the puzzle while you were gone.", UseWith("Low gravity", "Jumppad"));
+		Assert.DoesNotContain("I finished the puzzle while you were gone.", UseWith("Slowed time", "Element enlarger"));
+		Assert.DoesNotContain("I finished the puzzle while you were gone.", UseWith("Time itself", "Yourself"));
+		// The chamber's code, neon, only works after the four uses before it, none of which
+		// finishes the puzzle by itself.
 		Assert.Contains("I finished the puzzle while you were gone.", Enter("neon"));
 		Assert.Contains("Spaaaace!", Click("Use", "Portal"));
 	}
@@ -60,10 +71,12 @@
 		UseWith("Oil", "Space pig");
 		Click("Pick up", "Wood");
 		Click("Pick up", "Metal");
-		UseWith("Metal", "Wood");
+		// The metal and the wood alone do not make the bridge; the code does.
+		Assert.DoesNotContain("built a bridge", UseWith("Metal", "Wood"));
 		Assert.Contains("built a bridge", Enter("pioneer"));
 		Click("Pick up", "Vegetables");
-		UseWith("Vegetables", "Bridge");
+		// The vegetables only turn the pig into a rocket; the portal is not found until the stone.
+		Assert.DoesNotContain("portal hidden inside the stone", UseWith("Vegetables", "Bridge"));
 		// After the vegetables, the pig shows as Pig-Rocket and uncovers the portal in the stone.
 		Assert.Contains("portal hidden inside the stone", UseWith("Pig-Rocket", "Stone"));
 		Click("Pick up", "Diamond");
@@ -79,19 +92,20 @@
 		Click("Look at", "Surroundings");
 		Click("Look at", "Matches");
 		Click("Look at", "Water creature");
-		UseWith("Euro coin", "Water creature");
+		// The coin alone buys no gun; the trade needs the machine gun.
+		Assert.DoesNotContain("He gave me a his glowing gun", UseWith("Euro coin", "Water creature"));
 		Click("Use", "Buns");
 		// The trash is looked at twice, which both the gun trade and the burning need.
 		Click("Look at", "Trash");
 		Click("Look at", "Trash");
 		Assert.Contains("He gave me a his glowing gun", UseWith("Machine gun", "Water creature"));
 		Click("Pick up", "Manhole cover");
-		UseWith("Manhole cover", "Trash");
+		Assert.DoesNotContain("creating a portable surface", UseWith("Manhole cover", "Trash"));
 		Click("Pick up", "Matches");
 		// With the cover on it the trash is listed as Trash with cover, and once lit as Burning
-		// Trash.
-		UseWith("Matches", "Trash with cover");
-		Click("Look at", "Burning Trash");
+		// Trash. The portable surface still waits for the code.
+		Assert.DoesNotContain("creating a portable surface", UseWith("Matches", "Trash with cover"));
+		Assert.DoesNotContain("creating a portable surface", Click("Look at", "Burning Trash"));
 		Assert.Contains("creating a portable surface", Enter("10up"));
 		Assert.Contains("It created a portal.", UseWith("Glowing gun", "Portable surface"));
 		UseWith("Key", "Portal");
@@ -106,14 +120,18 @@
 		EnterRoom("Ice world");
 		Click("Look at", "Surroundings");
 		Click("Pick up", "Torch");
-		UseWith("Torch", "Snowman");
+		// Melting the snowman does not freeze anything yet; that waits for the code.
+		Assert.DoesNotContain("froze in the mean time", UseWith("Torch", "Snowman"));
 		Click("Look at", "Pool of water");
 		Assert.Contains("froze in the mean time", Enter("mirror"));
 		// The two snow pick-ups together must show the cold reply; the third pick-up gives the
 		// snowball used next.
 		Assert.Contains("It is too cold!", Click("Pick up", "Snow", "Pick up", "Snow"));
 		Click("Pick up", "Snow");
-		Assert.Contains("Why should I want to do that?", UseWith("Snowball", "Mirror"));
+		// Before the mirror has been looked at, the snowball only gets the refusal, not the portal.
+		var beforeLook = UseWith("Snowball", "Mirror");
+		Assert.Contains("Why should I want to do that?", beforeLook);
+		Assert.DoesNotContain("some kind of portal", beforeLook);
 		Click("Look at", "Mirror");
 		Assert.Contains("some kind of portal", UseWith("Snowball", "Mirror"));
 		Click("Pick up", "Carrot");
@@ -124,9 +142,8 @@
 	{
 		PlayIceWorldToTheCarrot();
 		Click("Pick up", "Top hat");
-		// The first use of the top hat with the carrot is not checked; only the second gives the
-		// key.
-		UseWith("Top hat", "Carrot");
+		// Only the second use of the top hat with the carrot gives the key; the first must not.
+		Assert.DoesNotContain("A rabbit jumped out of the top hat and gave me a key.", UseWith("Top hat", "Carrot"));
 		Assert.Contains("A rabbit jumped out of the top hat and gave me a key.", UseWith("Top hat", "Carrot"));
 		UseWith("Key", "Portal");
 		Assert.Contains("Hm, what a strange world...", Click("Use", "Portal"));
@@ -151,12 +168,14 @@
 		EnterRoom("Lava world");
 		Click("Look at", "Surroundings");
 		Click("Look at", "Portal");
-		UseWith("Stones", "Other player");
-		UseWith("Stone saw", "Rectangular stone");
+		// Neither the stones nor the saw dissolve the connection; only the round stone does.
+		Assert.DoesNotContain("Feels like the connection has dissolved.", UseWith("Stones", "Other player"));
+		Assert.DoesNotContain("Feels like the connection has dissolved.", UseWith("Stone saw", "Rectangular stone"));
 		// The round stone dissolves the connection that, as PuzzleRuleTests shows, holds the
 		// player back at the portal.
 		Assert.Contains("Feels like the connection has dissolved.", UseWith("Round stone", "Other player"));
-		Click("Use", "Meditation");
+		// Meditation alone gives no courage; the courage waits for the code.
+		Assert.DoesNotContain("given me lots of courage", Click("Use", "Meditation"));
 		Assert.Contains("given me lots of courage", Enter("crumble"));
 		UseWith("Courage", "Lava");
 		UseWith("Key", "Portal");
